The jar request decides three separate times whether it owns the archive it reads from. Each time it re-reads the `UseCache` option: once when the archive is fetched, once when an entry is missing, and once when the response is built. If the option changes in between, a freshly opened archive can leak, or a cached one can be disposed under other requests. The ownership decision should be made once, where the archive is obtained, and followed from then on.

Today `GetArchive` branches on `Options.UseCache`. Without the cache, it opens a fresh archive through `Jar.GetArchive`. With the cache, it looks the jar path up under `archiveCacheLock` and loads on a miss. The timed-load wrapper around `Jar.GetArchive` is written out twice, once in each branch. `GetResponse` then reads `Factory.Options.UseCache` again, twice: to decide whether to dispose the archive when the entry is missing, and to decide whether to hand the archive to `JarWebResponse` as its owned archive. Whether the caller owns the archive is a fact that `GetArchive` already knows, but it throws that fact away, so the request has to reconstruct it from a setting that has a public setter.

The cleanest fix is to let the archive lookup report ownership along with the archive. I will move the body into a private overload that takes an out flag, and keep the public single-argument `GetArchive` as a thin wrapper so external callers see no difference. I will also pull the timed load into one private helper that both branches call. That way the log message and the call to `Jar.GetArchive` exist once. `GetResponse` then captures the flag once and uses it in both places where it currently re-reads the option. I considered passing a snapshot of `UseCache` into `GetArchive` as a parameter instead. That would still leave the request deciding ownership from configuration rather than from how the archive was actually obtained, so the out flag is the better fit.

Take two example inputs, with nothing else changing. First, `UseCache` goes from false to true after the request fetched its archive. Today the archive is freshly opened, but `GetResponse` then sees true and passes null to `JarWebResponse`, so nothing ever disposes that archive. With the new lines, `ownsArchive` is true, and the response owns and disposes it. Second, `UseCache` goes from true to false after the request fetched its archive. Today a cached archive is passed as owned, or disposed on a missing entry, and it stays in `archiveCache` as a disposed `ZipFile` for every later request. Now `ownsArchive` is false and the cached archive is left alone. With a fixed setting, every path behaves exactly as before: the same exceptions, the same messages, the same dispose-on-missing-entry behaviour, and the same locking.

On edge cases: if `Jar.GetArchive` returns null in the uncached path, the flag is true but the null check still throws before any dispose. That matches the current behaviour. The cached path still stores the loaded archive under the exact `JarPath` key and logs "Caching archive", and the comment about the lock covering both lookup and load stays accurate. The existing comments in `GetResponse` about disposing an archive opened only for this request remain true, because that is precisely what the flag now expresses.

A test should pin down that, with `UseCache` on, disposing a response leaves the cached archive readable for a second request. It should also check that toggling the option between factory creation and `GetResponse` neither disposes a cached archive nor leaves a fresh one undisposed.

@@ -50,24 +50,36 @@
         }
 
         public ZipFile GetArchive(JarPathInfo jarPathInfo) {
-            if(!Options.UseCache) {
-                using(this.Logger.DebugTime("Loaded archive {1} in {0:hh\\:mm\\:ss}.", jarPathInfo.JarPath))
-                    return Jar.GetArchive(jarPathInfo);
-            }
+            bool owned;
+            return AcquireArchive(jarPathInfo, out owned);
+        }
+
+        /// <summary>
+        /// Returns the archive together with whether the caller owns it. An owned archive was
+        /// opened for this caller alone and no cache holds it, so the caller must dispose it.
+        /// </summary>
+        private ZipFile AcquireArchive(JarPathInfo jarPathInfo, out bool owned) {
+            owned = !Options.UseCache;
+            if(owned)
+                return LoadArchive(jarPathInfo);
 
             ZipFile archive = null;
             // The lookup and the load both happen under the lock. Concurrent requests for the same
             // jar load it only once, but loads of different jars wait for each other.
             lock(this.archiveCacheLock) {
                 if(!this.archiveCache.TryGetValue(jarPathInfo.JarPath, out archive)) {
-                    using(this.Logger.DebugTime("Loaded archive {1} in {0:hh\\:mm\\:ss}.", jarPathInfo.JarPath))
-                        archive = Jar.GetArchive(jarPathInfo);
+                    archive = LoadArchive(jarPathInfo);
                     this.Logger.Debug("Caching archive: {0}.", jarPathInfo.JarPath);
                     this.archiveCache[jarPathInfo.JarPath] = archive;
                 }
             }
 
             return archive;
+        }
+
+        private ZipFile LoadArchive(JarPathInfo jarPathInfo) {
+            using(this.Logger.DebugTime("Loaded archive {1} in {0:hh\\:mm\\:ss}.", jarPathInfo.JarPath))
+                return Jar.GetArchive(jarPathInfo);
         }
 
         /// <summary>
@@ -116,7 +128,8 @@
             }
 
             public IWebResponse GetResponse() {
-                var archive = Factory.GetArchive(JarPathInfo);
+                bool ownsArchive;
+                var archive = Factory.AcquireArchive(JarPathInfo, out ownsArchive);
                 if(archive == null)
                     throw new FileWebResponseException(null, $"Jar not found: {JarPathInfo.JarPath}");
                 // string.Equals(string) is ordinal, so the match is exact and case-sensitive; if
@@ -127,12 +140,12 @@
                 // An archive opened only for this request is disposed before throwing, since no
                 // response will take it over.
                 if(entry == null) {
-                    if(!Factory.Options.UseCache)
+                    if(ownsArchive)
                         archive.Dispose();
                     throw new FileWebResponseException(null, $"Jar entry not found: {JarPathInfo.JarPath}, {JarPathInfo.EntryPath}.");
                 }
                 // An archive opened for this request alone is closed with the response.
-                return new JarWebResponse(this.RequestUri, entry, Factory.Options.UseCache ? null : archive);
+                return new JarWebResponse(this.RequestUri, entry, ownsArchive ? archive : null);
             }
 
             /// <summary>
